On touch devices a seeker's tap only registers if the tapping finger happens to be the newest touch on screen. If the tap finger goes down before the joystick thumb, or two fingers lift in the same frame, the tap is lost. It can also be measured against another finger's start point. Players who hold the joystick while tapping, which is the normal grip, miss swings for no visible reason. Taps should be recognised from any finger, with each finger judged against where it started. The cooldown, the tap tolerance and editor mouse behaviour should stay as they are.

Today `Update` returns straight away unless this is the local human seeker, the game has started and `timef` is not above zero. On anything other than the Windows editor it then reads a single touch, `Input.GetTouch(Input.touchCount - 1)`. The comment above it says plainly that only the most recent touch is tracked. A `Began` on that touch stores its position in `tb`. An `Ended` on that touch fires `Hit(touch.position)` if it is less than `punf` away from whatever `tb` holds.

The trouble is that `tb` is one shared slot and the "last touch" changes as fingers come and go. Suppose the tap finger lands first and the joystick thumb second. Unity usually lists touches in the order they began, so the thumb is now index 1. Its `Began` overwrites `tb`, and when the tap finger lifts it is index 0 and is never looked at, so the swing is lost. When the thumb lifts later, it is compared with its own start. If it barely moved, it even counts as a tap at the joystick's screen position, which `Hit` then rejects because that position lies outside the 175/800 to 605/800 band. Two fingers lifting in one frame give the same kind of loss, since only one of them is inspected. `TouchPhase.Canceled` is not handled at all.

The fix that follows from the code is to remember a start position per finger, keyed by `touch.fingerId`, and to walk every touch each frame. A `Began` records that finger's start. An `Ended` looks up that same finger's start, forgets it, and swings if the distance is under `punf`. A `Canceled` just forgets it. I considered keeping a single slot and only picking the touch differently, for example the first touch rather than the last. That just moves the failure to the other grip. A small dictionary of finger ids is the smallest thing that is right for any order. I use `System.Collections.Generic.Dictionary` fully qualified, matching how the file already spells out `System.Collections.IEnumerator` and `System.Text.StringBuilder`, so no new using line is needed.

Stale entries need care. The current early return on `timef > 0f` or a null `GameStart` means touches that begin or end during the cooldown are never seen. With a per-finger table that would leave entries behind whose `Ended` was skipped. A reused `fingerId` could then be judged against an old start. So the early return now keeps only the "local human seeker" part. I compute a `canTap` flag from `timef <= 0f` and `GameStart != null` and pass it into the touch handling. Bookkeeping then runs every frame, while swings still happen only when the old condition would have let them. As a further safety net, the table is cleared whenever `Input.touchCount` is zero, so nothing survives once all fingers are off the screen.

The cooldown must keep working within a single frame as well. `Hit(Vector3)` sets `timef` to 1 on a real swing and to 0.1 on an out-of-range one. It leaves it alone when the tap is outside the screen band or the ray hits nothing within 20 units. If two fingers lift in the same frame and the first one swings, the second must not swing too. So I check `timef <= 0f` again per touch, next to `canTap`. The first `Hit` that sets `timef` then blocks the rest of that frame, just as the next frame's `Update` would. A first tap that `Hit` rejects without touching `timef` still lets a second finger try, which matches what would happen across frames today.

The bomb button fits in without special handling. `HitBoom` sets `timef = 1f`, and its comment says that blocks taps meanwhile. The finger that pressed the button will end during that cooldown. Its entry is removed without a swing because `timef` is positive. That is the same outcome as today, where the whole of `Update` is skipped.

The Windows editor mouse path should behave exactly as it does now. So inside that branch I return when `canTap` is false and keep the `GetMouseButtonDown`/`GetMouseButtonUp` logic and `tb` untouched. `punf` still comes from `Screen.width / 100f` for local seekers and stays 20 otherwise. The tolerance a tap is judged by does not change, only which start point it is compared with.

Take a 1080-wide phone, so `punf` is 10.8. The tap finger lands at (540, 900), then the thumb lands on the joystick at (150, 300), then the tap finger lifts at (543, 902). Today the thumb is the last touch, `tb` becomes (150, 300), and the lift of touch 0 is ignored, so there is no swing. With per-finger tracking the tap finger's start (540, 900) is 3.6 px from its end, under 10.8, so `Hit((543, 902))` runs. In the simple case of one finger tapping with nothing else on screen, both versions store (540, 900) and swing at the lift. That case is unchanged.

The comment at the top of `Update` needs rewording. It now has to say that the cooldown and game-start conditions gate the swing, not the tracking. The "only the most recent touch is tracked" comment goes away with the line it described, replaced by one saying every finger is followed by its id. The new per-touch cooldown check also gets a short comment, because it looks redundant next to `canTap` unless you know that `Hit` changes `timef`.

A test should pin down several cases. The tap finger touching before the joystick finger still swings once. Two qualifying lifts in one frame swing only once. A `Canceled` touch never swings. A finger that goes down during the cooldown and lifts after it is judged against its own start, not an old one. The editor mouse path can stay covered by whatever already exercises it, since its behaviour is unchanged.

@@ -78,6 +78,8 @@
 	private int checkcount;
 
 	private Vector3 tb;
+
+	private System.Collections.Generic.Dictionary<int, Vector2> tapStarts = new System.Collections.Generic.Dictionary<int, Vector2>();
 
 	private void RotateType()
 	{
@@ -633,14 +635,20 @@
 
 	private void Update()
 	{
-		// Only the local, human seeker handles taps, and only after the game starts and the
-		// cooldown ends.
-		if (!pv.isMine || AI || GameManager.GM.Team != PunTeams.Team.red || timef > 0f || GameManager.GM.GameStart == null)
+		// Only the local, human seeker handles taps, and it swings only after the game starts
+		// and the cooldown ends. Touches are still followed before that, so that no finger is
+		// later judged against a stale start.
+		if (!pv.isMine || AI || GameManager.GM.Team != PunTeams.Team.red)
 		{
 			return;
 		}
+		bool canTap = timef <= 0f && GameManager.GM.GameStart != null;
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
+			if (!canTap)
+			{
+				return;
+			}
 			if (Input.GetMouseButtonDown(0))
 			{
 				tb = Input.mousePosition;
@@ -650,17 +658,42 @@
 				Hit(Input.mousePosition);
 			}
 		}
-		else if (Input.touchCount > 0)
-		{
-			// Only the most recent touch is tracked.
-			Touch touch = Input.GetTouch(Input.touchCount - 1);
+		else
+		{
+			TrackTouches(canTap);
+		}
+	}
+
+	private void TrackTouches(bool canTap)
+	{
+		// Every finger is followed by its fingerId, so a tap still counts while another finger
+		// rests on the joystick, whichever of them touched first.
+		if (Input.touchCount == 0)
+		{
+			tapStarts.Clear();
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began)
 			{
-				tb = touch.position;
-			}
-			else if (touch.phase == TouchPhase.Ended && Vector2.Distance(tb, touch.position) < punf)
-			{
-				Hit(touch.position);
+				tapStarts[touch.fingerId] = touch.position;
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				Vector2 start;
+				if (!tapStarts.TryGetValue(touch.fingerId, out start))
+				{
+					continue;
+				}
+				tapStarts.Remove(touch.fingerId);
+				// A swing sets timef, so timef is checked again here and a second finger lifted
+				// in the same frame does not swing twice.
+				if (canTap && timef <= 0f && touch.phase == TouchPhase.Ended && Vector2.Distance(start, touch.position) < punf)
+				{
+					Hit(touch.position);
+				}
 			}
 		}
 	}
